Activation can leave the app settings half-updated. When the activation reply arrives without the camera kit, the company name, CNPJ and code are saved, and then the kit line fails. The result pairs a new company with the old kit code and the old camera addresses. A null entry in the camera list does similar damage: the active camera count changes and only some camera slots are rewritten. An incomplete reply should be rejected with a clear error before any setting or the camera count changes, so the previous configuration stays usable.

AtualizarSettings writes the reply into the app settings one key at a time: EmpresaNome, EmpresaCNPJ, EmpresaCodigo, then KitCameraCodigo read through dadosBasicos.KitCamera.CodKit, then RepositorioUpdate. After that, AtualizarCameras sets FilmagemConst.CamerasAtivas from dadosBasicos.KitCamera.Camera.Count and writes each camera's EnderecoIp and StreamHD. The comment above the writes already admits the weakness. If KitCamera is missing, the company fields are already saved by the time the kit line throws. Nothing in the class undoes those writes, so the half-written state stays in the settings.

Take a reply whose JSON has the company but no kit, so KitCamera deserializes to null. Today EmpresaNome, EmpresaCNPJ and EmpresaCodigo take the new values. Then a NullReferenceException comes from the KitCameraCodigo line. RepositorioUpdate keeps its old value, and so do KitCameraCodigo and every CameraN-LD/HD slot. The installation now names one company but points at another kit's cameras. That is worse than failing cleanly, because the old configuration no longer holds together either.

The camera loop has the same problem one level down. Take a reply with two cameras where the second entry is null. All five top-level keys are written and CamerasAtivas becomes 2. Camera0-LD and Camera0-HD are written, and then reading Camera[1].EnderecoIp throws. Camera1 keeps whatever it had before, and the clearing of Camera2 through Camera4 never runs. CamerasAtivas is static and has already changed, so in this process it probably drives how many capture and recording tasks start, even though the slots behind it are stale. A null Camera list fails after the company keys too, right where Count is read, before CamerasAtivas is assigned.

Each of these failures is structural: the reply object itself, its KitCamera, the Camera list, or a single camera entry is null. All of that can be known before any write. So I want one check at the top of AtualizarSettings that looks at the whole reply and throws before the AppSettingsUtil instance is even created. Once the check passes, the existing writes run in the same order as today with the same values. Nothing changes for a complete reply.

I considered reordering the writes so the kit goes first, but that only moves where the partial state begins. I also considered catching the failure and restoring the previous values. That would need every old value read back through AppSettingsUtil.ObterConfiguracao before the first write, and it adds a second path that can fail halfway through. Validation up front is smaller and fits every failure point that the current lines can actually hit. What it does not cover is AlterarAppSettings itself failing partway, for example on a storage error. That is a different problem and I leave it alone.

For the error I throw ArgumentException with the parameter name dadosBasicos and a message in the same language as the settings keys, naming which piece is missing. For a missing camera entry the message includes its index. ArgumentException fits because AtualizarSettings is public and the configuration panel passes its own DadosBasicos into it directly, so the reply really is an argument there. Executar reaches the same method with whatever ObterDadosBasicos deserialized. An empty response probably deserializes to null, which today fails on dadosBasicos.Nome and will now fail in the check with a clearer message. This is the one difference callers can notice: the exception type changes from NullReferenceException to ArgumentException, and settings and CamerasAtivas stay as they were. FilmagemController waits on Iniciar, so there it probably surfaces wrapped in an AggregateException, as the old exception did.

An empty Camera list is not rejected. Today it sets CamerasAtivas to 0 and blanks Camera0 through Camera4, and that may be a deliberate way to deactivate a kit, so it keeps working. A null EnderecoIp or StreamHD inside a present camera entry is also left alone. It is simply passed to AlterarAppSettings as today, and whether that is acceptable depends on that method, not on the shape of the reply.

The file header and the two comments in the touched methods need to stay true. The comment about company fields being saved before the kit line throws stops being accurate, so it gets replaced by one explaining that the reply is checked as a whole first. The header gets a sentence saying that an incomplete reply is rejected before any write. The note in AtualizarCameras about setting CamerasAtivas before LimparIPCamerasNaoUsadas is still correct. I extend it to say that the count only changes once the reply has passed the check.

A test should call AtualizarSettings with KitCamera null and assert ArgumentException, with EmpresaNome still holding its earlier value. Another should pass a two-camera list with a null second entry and assert that FilmagemConst.CamerasAtivas and Camera0-LD are unchanged. A third should confirm that an empty Camera list is still accepted and clears all five slots.

@@ -3,7 +3,8 @@
  * company and kit codes from settings and posts them to 'UrlAtivar'. It then writes the company
  * data and each camera's addresses back into the app settings. It also sets
  * FilmagemConst.CamerasAtivas to the kit's camera count, which decides how many capture and
- * recording tasks FilmagemBLL starts.
+ * recording tasks FilmagemBLL starts. A reply without the company, the kit, its camera list or any
+ * camera entry is rejected before any setting is written or the camera count changes.
  */
 using Filmagem.Model.BLL.Interface;
 using Filmagem.Model.BLL.Utils;
@@ -38,10 +39,12 @@
 
         public void AtualizarSettings(EmpresaDominioDTO dadosBasicos)
         {
+            // Settings are written one at a time, so the reply is checked as a whole first: an
+            // incomplete activation must not leave the company saved with the old kit and cameras.
+            ValidarDadosBasicos(dadosBasicos);
+
             AppSettingsUtil appSettingsUtil = new AppSettingsUtil();
 
-            // Settings are written one at a time, so if KitCamera is missing from the reply, the
-            // company fields are already saved when the kit line throws.
             appSettingsUtil.AlterarAppSettings("EmpresaNome", dadosBasicos.Nome);
             appSettingsUtil.AlterarAppSettings("EmpresaCNPJ", dadosBasicos.CNPJ);
             appSettingsUtil.AlterarAppSettings("EmpresaCodigo", Convert.ToString(dadosBasicos.EmpresaID));
@@ -51,10 +54,28 @@
             AtualizarCameras(dadosBasicos, appSettingsUtil);
         }
 
+        private void ValidarDadosBasicos(EmpresaDominioDTO dadosBasicos)
+        {
+            if (dadosBasicos == null)
+                throw new ArgumentException("A resposta da ativação não trouxe os dados da empresa.", "dadosBasicos");
+
+            if (dadosBasicos.KitCamera == null)
+                throw new ArgumentException("A resposta da ativação não trouxe o kit de câmeras.", "dadosBasicos");
+
+            if (dadosBasicos.KitCamera.Camera == null)
+                throw new ArgumentException("A resposta da ativação não trouxe a lista de câmeras do kit.", "dadosBasicos");
+
+            for (int idCamera = 0; idCamera < dadosBasicos.KitCamera.Camera.Count; idCamera++)
+            {
+                if (dadosBasicos.KitCamera.Camera[idCamera] == null)
+                    throw new ArgumentException("A resposta da ativação trouxe a câmera " + idCamera + " sem dados.", "dadosBasicos");
+            }
+        }
+
         private void AtualizarCameras(EmpresaDominioDTO dadosBasicos, AppSettingsUtil appSettingsUtil)
         {
             // Must be set before LimparIPCamerasNaoUsadas runs, because clearing starts at this
-            // count.
+            // count. The reply was already validated, so the count only changes for a complete kit.
             FilmagemConst.CamerasAtivas = dadosBasicos.KitCamera.Camera.Count;
 
             for (int idCamera = 0; idCamera < dadosBasicos.KitCamera.Camera.Count; idCamera++)
